Calling FinalizeMD2 or FinalizeMD5 spoils the context it is given. Asking for the digest a second time returns a different value for the same input, and feeding more bytes afterwards yields a digest that matches no real message, with no error in either case. Finalizing should return the digest of everything fed so far and leave the context exactly as it was, so that repeating the call gives the same answer and hashing can carry on. After FinalizeMD2, BufSize will therefore keep its value instead of dropping to zero. First digests must not change.

Both Finalize functions take the context by ref and use it as their scratch space. FinalizeMD2 writes padding into Context.Buffer and runs BlockMD2 twice against the live Context.State and Context.Checksum. FinalizeMD5 builds its padding in a separate Tail array, but then passes Context.A to Context.D by ref into InternalMD5. In both cases the final padding is absorbed into the same values that represent the bytes fed so far.

The first digest is correct, because everything needed is still there when the call starts. The trouble is what remains afterwards. The context looks like an ordinary running context and nothing marks it as spent, so a second Finalize or a further Hash call runs without complaint and returns a plausible set of four words that are simply wrong. In a digest routine, a silent wrong answer is the worst kind of failure.

MD5 with the three bytes of "abc" shows it well. Before finalizing, Size is 3 and BufSize is 3. The first FinalizeMD5 pads those bytes into one 64-byte tail with a bit length of 24 and returns A = 0x98500190, B = 0xB04FD23C, C = 0x7D3F96D6 and D = 0x727FE128. Those four words are also what now sits in the context, while Size and BufSize are still 3.

A second FinalizeMD5 on that context builds exactly the same tail, since Size, BufSize and the buffered bytes have not moved. It then compresses that tail on top of the digest words instead of on top of the chaining values that preceded the padding. The result is not the MD5 of "abc" or of any message a caller has in mind. With the work done on local words, the second call starts from the same point as the first and returns 0x98500190 and the rest again.

MD2 goes wrong in a slightly different way. With the same three bytes, Pad is 13, so positions 3 to 15 of Context.Buffer are overwritten with 13, both compressions run, and BufSize is set to 0. A second FinalizeMD2 then sees an empty buffer, pads with sixteen bytes of value 16, and compresses them into a state that already contains the first padding and the checksum block. On a copy, BufSize stays 3, Pad is 13 again and the second digest equals the first.

Continuing the stream matters as much as repeating the call. If I feed "abc", take the MD5, then feed "d" and finalize, the second answer ought to be the MD5 of "abcd", whose first word is 0x4C71FCE2. Today the "d" joins three bytes still in the buffer, but the chaining words have already swallowed a padded block, so the answer is unrelated. Once Finalize only reads the context, the fourth byte lands on an untouched state and the digest is the right one.

This is not a far-fetched use. The built-in hash provider copies an MD2 context field by field, including Size, Buffer, BufSize, Checksum and State, and does much the same for MD5. That kind of copy is probably there so that an intermediate digest can be taken, and it only helps if the source has not been finalized already. A Finalize that leaves its input alone removes that ordering trap at the source.

One alternative is to reset the context at the end of Finalize, as if it had just been initialized. That would make reuse for a new message safe, but a repeated Finalize would then return the digest of empty input, which is still a silent wrong answer for the caller who asked twice. Another is to throw on a finalized context, but that needs an extra field to track it and gives callers a new exception to handle. Leaving the context unchanged needs neither.

For MD2 I could also copy the whole struct into a local and keep calling BlockMD2 with it. The catch is that copying TMD2Context copies only references to its arrays, so each array would have to be cloned separately, and forgetting one would bring the fault back quietly. I prefer BlockMD2 to take the state and checksum arrays directly. Its parameters then say exactly what it overwrites, and it resembles InternalMD5, which already takes its chaining words as separate arguments.

With that shape FinalizeMD2 clones State and Checksum, copies the BufSize pending bytes into a fresh sixteen-byte block and pads that block. The checksum is still cloned once more before it goes in as the last block, because BlockMD2 rewrites the checksum array while reading its input, and passing the same array for both would give the right digest only because each byte is read before it is overwritten. HashMD2 passes the context's own arrays, so its in-place updates work as they do now.

FinalizeMD5 needs less, since its tail is already private. Four local words start from Context.A to Context.D, InternalMD5 runs on them, and the result is read from them. InternalMD5 itself keeps its signature, which matters because the HMAC code calls it directly with its own block and ref words. The two public Finalize signatures also stay the same, ref included, so existing calls compile as before.

The visible differences are confined to what happens after Finalize. BufSize is no longer zeroed by FinalizeMD2, and the buffer, state, checksum and MD5 words keep their pre-padding values. A caller who starts a new message without initializing again would now get the digest of both messages joined together; today that caller gets a meaningless value, so nothing correct is lost. BlockMD2 is private, though the class is probably still worth searching for another partial file that calls it.

The boundaries deserve attention because the copied length varies. With BufSize 0, FinalizeMD2 copies nothing and pads a full block of sixteens; with BufSize 15 it adds a single byte of value 1. For MD5, a BufSize of 55 still fits a 64-byte tail and 56 needs 128, so the loop runs twice, and both rounds must use the local words. The extra cost for MD2 is two cloned arrays and one new block per digest, all sixteen bytes long, which is negligible beside the compression work.

Tests should pin three things for each algorithm. The first digest of known inputs must be unchanged, at lengths 0, 3, 15 and 16 for MD2 and 0, 3, 55, 56 and 64 for MD5. Two Finalize calls in a row must return equal words. Finalizing after "abc", feeding "d" and finalizing again must match a fresh context fed "abcd". For MD5 the one-shot HashMD5 overload offers an independent value to compare with, and a check that every context field is the same before and after the call covers the rest.

@@ -1,11 +1,12 @@
 /*
  * Computes MD2 and MD5 digests through a context struct that callers pass by ref. An Initialize
  * call sets the context up, any number of Hash calls feed bytes and keep any incomplete block, and
- * one Finalize call pads the input and returns a TMessageDigest128. Each full block goes to a
- * private compression step, BlockMD2 or InternalMD5 on sixteen uint words, which updates the
- * context in place. A separate HashMD5 overload hashes a whole buffer at once through
- * System.Security.Cryptography.MD5 instead of a context. ToDigest128 packs 16 digest bytes into
- * the four result words.
+ * a Finalize call pads a copy of the pending bytes and returns a TMessageDigest128. Finalize only
+ * reads the context, so it can be repeated or followed by more Hash calls. Each full block goes to
+ * a compression step, BlockMD2 on the state and checksum arrays or InternalMD5 on sixteen uint
+ * words, which updates the chaining values it is given in place. A separate HashMD5 overload
+ * hashes a whole buffer at once through System.Security.Cryptography.MD5 instead of a context.
+ * ToDigest128 packs 16 digest bytes into the four result words.
  */
 using System;
 using System.Buffers.Binary;
@@ -97,42 +98,56 @@
 				Count -= Step;
 				if (Context.BufSize == 16)
 				{
-					BlockMD2(ref Context, Context.Buffer);
+					BlockMD2(Context.State, Context.Checksum, Context.Buffer);
 					Context.BufSize = 0;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Returns the digest of all bytes fed so far. The context is left as it was, so a second
+		/// call returns the same digest and HashMD2 can go on feeding the same message.
+		/// </summary>
 		public static TMessageDigest128 FinalizeMD2(ref TMD2Context Context)
 		{
+			// The padding and the checksum block must not reach the running context, so they are
+			// compressed into copies of its arrays.
+			byte[] State = (byte[])Context.State.Clone();
+			byte[] Checksum = (byte[])Context.Checksum.Clone();
+			int Used = (int)Context.BufSize;
+			byte[] Last = new byte[16];
+			Array.Copy(Context.Buffer, 0, Last, 0, Used);
 			// Pads with n bytes of value n (1..16), then feeds the checksum as a last block.
-			byte Pad = (byte)(16 - Context.BufSize);
-			for (int i = (int)Context.BufSize; i < 16; i++)
-				Context.Buffer[i] = Pad;
-			BlockMD2(ref Context, Context.Buffer);
-			// BlockMD2 rewrites Context.Checksum while it reads Block, so the checksum is copied
-			// first; by this point it already covers the padding block.
-			byte[] Sum = (byte[])Context.Checksum.Clone();
-			BlockMD2(ref Context, Sum);
-			Context.BufSize = 0;
-			return ToDigest128(Context.State, 0);
-		}
-
-		static void BlockMD2(ref TMD2Context Context, byte[] Block)
+			byte Pad = (byte)(16 - Used);
+			for (int i = Used; i < 16; i++)
+				Last[i] = Pad;
+			BlockMD2(State, Checksum, Last);
+			// BlockMD2 rewrites Checksum while it reads Block, so the checksum is copied first; by
+			// this point it already covers the padding block.
+			byte[] Sum = (byte[])Checksum.Clone();
+			BlockMD2(State, Checksum, Sum);
+			return ToDigest128(State, 0);
+		}
+
+		/// <summary>
+		/// The MD2 compression of one 16-byte block. Updates State and Checksum in place, so Block
+		/// must not be the Checksum array itself.
+		/// </summary>
+		static void BlockMD2(byte[] State, byte[] Checksum, byte[] Block)
 		{
 			// X is the 48-byte working buffer: the state, then the block, then the two XORed
 			// together.
 			byte[] X = new byte[48];
-			Array.Copy(Context.State, 0, X, 0, 16);
+			Array.Copy(State, 0, X, 0, 16);
 			// The checksum chains: each byte mixes in the byte updated just before it, starting
 			// from the last byte left by the previous block.
-			byte L = Context.Checksum[15];
+			byte L = Checksum[15];
 			for (int i = 0; i < 16; i++)
 			{
 				X[16 + i] = Block[i];
 				X[32 + i] = (byte)(Block[i] ^ X[i]);
-				Context.Checksum[i] ^= MD2Table[Block[i] ^ L];
-				L = Context.Checksum[i];
+				Checksum[i] ^= MD2Table[Block[i] ^ L];
+				L = Checksum[i];
 			}
 			int T = 0;
 			// Eighteen passes over X; after pass j the running byte T is increased by j modulo
@@ -147,7 +162,7 @@
 				T = (T + j) & 0xFF;
 			}
 			// Only the first 16 bytes of X become the new state.
-			Array.Copy(X, 0, Context.State, 0, 16);
+			Array.Copy(X, 0, State, 0, 16);
 		}
 
 		#endregion
@@ -209,8 +224,15 @@
 			Array.Copy(Chunk, StartIndex, Context.Buffer, 0, (int)Size);
 		}
 
+		/// <summary>
+		/// Returns the digest of all bytes fed so far. The context is left as it was, so a second
+		/// call returns the same digest and HashMD5 can go on feeding the same message.
+		/// </summary>
 		public static TMessageDigest128 FinalizeMD5(ref TMD5Context Context)
 		{
+			// The padding is compressed into local copies of the chaining words, so it never
+			// reaches the running context.
+			uint A = Context.A, B = Context.B, C = Context.C, D = Context.D;
 			// Padding: 0x80, zeros up to 56 mod 64, then the bit length little-endian.
 			byte[] Tail = new byte[Context.BufSize < 56 ? 64 : 128];
 			Array.Copy(Context.Buffer, 0, Tail, 0, (int)Context.BufSize);
@@ -221,13 +243,13 @@
 			for (int i = 0; i < Tail.Length; i += 64)
 			{
 				System.Buffer.BlockCopy(Tail, i, Block, 0, 64);
-				InternalMD5(Block, ref Context.A, ref Context.B, ref Context.C, ref Context.D);
+				InternalMD5(Block, ref A, ref B, ref C, ref D);
 			}
 			TMessageDigest128 result = new TMessageDigest128();
-			result.A = Context.A;
-			result.B = Context.B;
-			result.C = Context.C;
-			result.D = Context.D;
+			result.A = A;
+			result.B = B;
+			result.C = C;
+			result.D = D;
 			return result;
 		}
 
